The bundled template packs can only be reached through a hard-coded property each, or all together through All. A host that has a pack's shipped name, say from a setting, must keep its own name mapping or load all six packs. Let callers fetch one pack by its exact shipped name, loading only that one, and list the valid names without loading anything. An unknown name should fail clearly and say which names exist. Existing members must behave as before.

Each pack sits behind a Lazy whose factory passes a string such as "residential-lease" or "commercial-lease-b" to PackLoader.Bundled, and a property such as Residential or CommercialB exposes the value. That string is the natural identifier for a pack, but it is buried inside a lambda, so nothing outside the class can ask for a pack by it. The only general route is All, and its own comment says that touching it forces all six packs to load.

This matters because ZenriTraEngine falls back to BundledPacks.All when it is given no packs. A host that wants just one jurisdiction can presumably hand the engine its own list, but if its choice arrives as text it first has to write a switch from names to properties, and that switch goes stale whenever a pack is added. The class that owns the catalogue should answer the question itself.

I want a private table, _catalogue, that pairs each name with the existing Lazy field, plus two public members over it: Names and ByName. Storing the Lazy and not its value is the point: building the table or walking it never touches Value, so only the matching pack is loaded. It also means ByName("commercial-lease-b") and CommercialB share one Lazy and return the same instance. Calling PackLoader.Bundled(name) directly would be shorter, but it would bypass those cached instances and probably load the pack again on every call. Searching All would defeat the purpose, since it loads everything before the first comparison. Six entries do not need a dictionary, and an array keeps the order obvious.

Take "residential-lease". Today the way to reach it without naming the Residential property in code is to go through All, which loads six packs to use one. With ByName the loop compares names, stops at the fifth entry and reads one Value. Now take "Residential-Lease". The comparison is ordinal and case-sensitive, so it matches nothing and ByName throws an ArgumentException whose message quotes the requested name and lists the six known ones. I prefer that to returning null, because a mistyped setting would otherwise surface much later as a missing template. A null name also matches nothing and ends in the same exception.

Two details need care. Static field initialisers run in textual order, so _catalogue has to come after every Lazy field it refers to; placed above them it would capture nulls. I will put that in a comment, since someone tidying the fields could easily break it. The names also now appear both in the factories and in the table, so the two can drift apart. I accept that in order to leave the fields as they are, but it deserves a test. Names uses Select, so System.Linq has to be imported, and like All it builds a fresh list on each read, so a caller cannot disturb the table.

Tests should pin that ByName returns the same reference as the matching property for all six names, that looking up each entry of Names in turn gives the same sequence as All, and that an unknown or differently cased name throws with the known names in the message. The properties and All keep their code, so existing callers see no difference.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -34,6 +35,18 @@
     private static readonly System.Lazy<TemplatePack> _commercialB =
         new System.Lazy<TemplatePack>(() => PackLoader.Bundled("commercial-lease-b"));
 
+    // Shipped name to pack, in the order All uses. Holds the Lazy, not its value, so a search loads
+    // nothing. Keep this below the fields above: static initialisers run in textual order.
+    private static readonly (string Name, System.Lazy<TemplatePack> Pack)[] _catalogue =
+    [
+        ("ejari-dubai", _dubai),
+        ("ejar-ksa", _ejar),
+        ("tawtheeq-ad", _tawtheeq),
+        ("commercial-lease", _commercial),
+        ("residential-lease", _residential),
+        ("commercial-lease-b", _commercialB)
+    ];
+
     /// <summary>
     /// Each property loads its pack on first read only.
     /// </summary>
@@ -45,6 +58,29 @@
     public static TemplatePack CommercialB => _commercialB.Value;
 
     /// <summary>
+    /// The names <see cref="ByName"/> accepts, in the order of <see cref="All"/>. Loads no pack.
+    /// </summary>
+    public static IReadOnlyList<string> Names => [.. _catalogue.Select(entry => entry.Name)];
+
+    /// <summary>
+    /// The pack shipped under exactly this name (case-sensitive). Loads that pack only, and
+    /// returns the same cached instance as its property.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">No bundled pack has that name.</exception>
+    public static TemplatePack ByName(string name)
+    {
+        foreach (var (packName, pack) in _catalogue)
+        {
+            if (packName == name)
+                return pack.Value;
+        }
+
+        throw new System.ArgumentException(
+            $"No bundled pack is named '{name}'. Known names: {string.Join(", ", Names)}.",
+            nameof(name));
+    }
+
+    /// <summary>
     /// Builds a new list on every read, so touching All forces all six packs to load, not just
     /// those a caller then uses. Each call returns a fresh list; the packs inside are the same
     /// cached instances.
